StateBlock2 holds eight mesh segments that are loaded by index but can only be read back one named field at a time. Code that walks the segments must spell out all eight names itself. Let callers read a segment by position and know how many there are, leaving the struct's marshaled size unchanged.

StateBlock2 keeps its mesh data in separate numbered fields, starting with Segment0. The comment on Submit says the segments come from reader.smf indices 0 through 7 in order, so each field already has a position. That position is lost once the data is in the struct: a caller with an index in a variable has to write its own eight-way branch, and the count of eight appears only in prose. I want the struct to own that mapping, since it also owns the numbering.

The tempting alternative is to replace the eight fields with an array. I reject it because GetPriority returns Marshal.SizeOf for this struct, and an array field would change what is measured, as well as breaking code that uses the field names. A constant and an ordinary method add no instance data, so the marshaled size stays as it is. I call the count SegmentCount and put it at the top of the struct, so a loop can use it as its bound, and I add GetSegment with one arm per field.

With an index of 3, a caller today has to know to write Segment3; GetSegment(3) now returns that field, the one the comment ties to reader.smf index 3. An index of 8 has no field behind it, and neither does -1, so both throw ArgumentOutOfRangeException naming the index parameter. Returning a default MeshData instead would make a loop that runs too far look like an empty segment.

GetSegment only reads. MeshData is probably a value type, in which case the caller gets a copy and changing it does not touch the block; writing still goes through the named fields. A test should put a distinguishable value in each of the eight fields and check every index from 0 to SegmentCount - 1 against its field, because a swapped arm would compile without complaint. It should also check that -1 and SegmentCount throw.

@@ -418,6 +418,11 @@
 /// </summary>
 internal struct StateBlock2 : ICommandSink
 {
+    /// <summary>
+    /// Number of segment fields, Segment0 through Segment7.
+    /// </summary>
+    public const int SegmentCount = 8;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public MeshData Segment0;
 
@@ -452,6 +457,25 @@
     public int GetPriority()
     {
         return System.Runtime.InteropServices.Marshal.SizeOf<StateBlock2>(this);
+    }
+
+    /// <summary>
+    /// Returns the segment field with the given number, from 0 to SegmentCount - 1.
+    /// </summary>
+    public MeshData GetSegment(int index)
+    {
+        return index switch
+        {
+            0 => Segment0,
+            1 => Segment1,
+            2 => Segment2,
+            3 => Segment3,
+            4 => Segment4,
+            5 => Segment5,
+            6 => Segment6,
+            7 => Segment7,
+            _ => throw new ArgumentOutOfRangeException(nameof(index)),
+        };
     }
 
     /// <summary>
